The mouse event arguments work out their world, window and clip plane locations on first use, but every location property carries its own copy of the check that decides whether that work is still due. The computation itself also asks three times over whether there is a view. A location property added later could easily forget the check and return stale points. Please have the "compute once, when needed" rule and the "no view" case each stated in a single place. The values returned, the order of computation and the behaviour without a view must stay exactly as they are.

The points in these event arguments are lazy. WorldLoc, WindowLoc, ClipLoc and both accessors of ComputedWorldLoc each test `_computed`, call SetPoints when it is false, and then go on to their own field. SetPoints fills all the points in one go and raises the flag at the end. The scheme is sound, but the rule that makes it work lives in five accessors and not in the method that does the computing.

The cause is that SetPoints is unconditional. Its name and body say "compute now", so each accessor has to remember to ask first. Forgetting the test in a new accessor would have one of two results: reading a field without it returns whatever the field held before, and calling SetPoints without it overwrites a ComputedWorldLoc that somebody has assigned, because the method ends by copying `_world` into `_compWL`. Neither mistake would show at compile time.

I want the test inside the method, as an early return, with a name that says what the accessors rely on: EnsurePoints. Each getter then becomes one call and one return. The method is private, so the new name reaches nobody outside the class. I considered keeping SetPoints as it is and putting a small checking wrapper in front of it, but that leaves an unguarded method which an accessor could still call by accident. Splitting the computation per property is another option, yet it needs several flags and changes when the view is asked to transform, which is more than a tidy-up should do.

The second repetition is in the computation. Three consecutive assignments each test `_view != null` and fall back to Point3.Zero. There are really only two situations, a view or no view, so one if/else says it better. The case without a view is a live one: the connector symbol code builds these arguments with a null control just to ask for key point positions. I keep the order world, window, clip plane in both branches, and I leave the NormalizeManhattan call after them so that it still runs on `_window` whether or not there is a view. Moving it into the first branch looks tempting, but I would have to check what it does with a zero point before claiming that nothing changes.

The ComputedWorldLoc setter deserves the most care. It has to compute the other points before storing the value, because a later read of WorldLoc would otherwise trigger the computation and replace the stored value. So the call stays ahead of the assignment, and I reword the comment to give that reason. The setter's own `_computed = true` becomes redundant: after EnsurePoints returns, the flag was either already true or has just been set, so it can go.

Take fresh arguments for pixel (120, 45) with a view. Today, reading WorldLoc finds `_computed` false, runs SetPoints and returns PixelToWorld of that pixel; reading WindowLoc next skips the computation and returns the stored window point. With the guard inside, the first read passes the early return and computes, and the second read returns from EnsurePoints at once, so the view is asked for the same three transforms, once each. With a null view, WorldLoc and ClipLoc give Point3.Zero both before and after.

Now assign (1, 2, 3) to ComputedWorldLoc on fresh arguments. Today the points are computed, `_compWL` takes (1, 2, 3), and a following WorldLoc read still gives the transformed pixel while ComputedWorldLoc keeps (1, 2, 3). The new setter reaches the same state. If a view transform throws, the flag stays false in both forms and the next read tries again, since it is still raised only after all the points are filled.

A test should use a stub view that counts its calls: reading all four locations must cause one PixelToWorld call for the pixel alone, one with the plane, and one PixelToWindow call. It should also pin that an assigned ComputedWorldLoc survives a later WorldLoc read, and that a null view yields the zero point for WorldLoc and ClipLoc. Grid code sets ClipPlane and then reads ClipLoc, so a case that changes the plane between two reads and expects a fresh clip point is worth having too.

@@ -127,11 +127,7 @@
         {
             get
             {
-                if ( !_computed )
-                {
-                    // view may need compute points 
-                    SetPoints();
-                }
+                EnsurePoints();
                 return _world;
             }
         }
@@ -143,11 +139,7 @@
         {
             get
             {
-                if ( !_computed )
-                {
-                    // view may need compute points 
-                    SetPoints();
-                }
+                EnsurePoints();
                 return _window;
             }
         }
@@ -159,10 +151,7 @@
         {
             get
             {
-                if ( !_computed )
-                {
-                    SetPoints();
-                }
+                EnsurePoints();
                 return _clipPt;
             }
         }
@@ -185,35 +174,41 @@
         {
             get
             {
-                if ( !_computed )
-                {
-                    // view may need compute points 
-                    SetPoints();
-                }
+                EnsurePoints();
 
                 return _compWL;
             }
 
             set
             {
-                // mark computed points and set points
-                if ( !_computed )
-                {
-                    SetPoints();
-                }
+                // compute the points first, a later computation would overwrite the value
+                EnsurePoints();
                 _compWL = value;
-                _computed = true;
-            }
-        }
-
-        /// <summary>
-        /// Set computed pixel to world, and window coordinates
-        /// </summary>
-        private void SetPoints()
-        {
-            _world = _view != null ? _view.PixelToWorld(_pixel) : Point3.Zero; //!< Transform pixel to world
-            _window = _view != null ? _view.PixelToWindow(_pixel) : Point3.Zero; //!< Transform pixel to window
-            _clipPt = _view != null ? _view.PixelToWorld(_pixel,_clipPlane) : Point3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Compute world, window and clip plane points from pixel, unless they are already computed
+        /// </summary>
+        private void EnsurePoints()
+        {
+            if ( _computed )
+            {
+                return;
+            }
+
+            if ( _view != null )
+            {
+                _world = _view.PixelToWorld(_pixel); //!< Transform pixel to world
+                _window = _view.PixelToWindow(_pixel); //!< Transform pixel to window
+                _clipPt = _view.PixelToWorld(_pixel, _clipPlane); //!< Intersect with clip plane
+            }
+            else
+            {
+                _world = Point3.Zero;
+                _window = Point3.Zero;
+                _clipPt = Point3.Zero;
+            }
             Math3D.NormalizeManhattan(_window);//!< Normalize window point3
             _compWL = _world;
             _computed = true; //!< Set computation flag
